When the level data has no chapters, the chapter menu is built empty without any message. When two chapters share an id, two buttons get the same name and pressing by name hits the wrong one. If WireShopMenus runs before the game manager or sub options exist, the level selection silently gets nulls. These should be reported when the menus are built.

BuildShopMenus sizes the chapter list from BelviriaGameData.allChapterData.Length and names each button "Chapter" plus the chapter's id. Nothing checks that data. An empty array gives a chapter menu with no buttons, and the only trace is a code comment. Two chapters with the same id give two buttons with the same name. A lookup by name, which the tests probably rely on for pressing, then finds only one of them. WireShopMenus has the same kind of gap. Its comment says it relies on BuildGame having run first so that gameManager exists. If that order ever breaks, levelSelectionMenu.gameMgr and subOption are simply set to null, and the failure only appears much later, when a level is started.

I want these problems reported where they happen, as Unity console messages, and I don't want to change behaviour. Throwing would stop the scene from building, and an empty chapter list is still a legal state. So an empty chapter list and a duplicate id get Debug.LogWarning. A null gameManager or subOptions at wiring time is an ordering bug, so it gets Debug.LogError. Each message starts with "BelviriaScenes:" and names the concrete consequence. I considered logging inside BelviriaLevelButtonName instead. It runs every frame, so a message there would flood the console, and the data problems belong at build time anyway.

The duplicate check compares each id with the ids of the earlier chapters. The chapter count is small, so a nested loop is fine. It reports the pair of indices, so three copies of one id produce three warnings rather than one. That is acceptable. The assignments in WireShopMenus stay exactly as they are and still run after the checks. A test could build the scenes with ids "1", "2", "2" and expect one warning mentioning indices 1 and 2.

Example: with chapter ids "1", "2", "2", today the buttons are Chapter1, Chapter2 and Chapter2 and nothing is logged. Afterwards the same buttons exist, plus the warning "chapters 1 and 2 share the id "2"; both buttons are named Chapter2". With zero chapters, today both arrays have length 0 silently. Afterwards they still do, and a warning says the chapter menu is built empty.

@@ -36,14 +36,20 @@
 		BelviriaCuteForagerChapterScrollSnap snap = Snap<BelviriaCuteForagerChapterScrollSnap>(chapter.midPanel);
 		chapter.scrollSnap = snap;
 		snap.menuChapter = chapter;
-		// the count comes from the level data; with no chapters both arrays are empty and no
-		// button is made
+		// the count comes from the level data; with no chapters both arrays are empty, no
+		// button is made and a warning says so
 		int count = BelviriaGameData.allChapterData.Length;
+		if(count == 0)
+			Debug.LogWarning("BelviriaScenes: the level data has no chapters; the chapter menu is built empty");
 		chapter.allChapterList = new BelviriaChapterList[count];
 		snap.contents = new RectTransform[count];
 		for(int i = 0; i < count; i++)
 		{
 			string id = BelviriaGameData.allChapterData[i].chapterID;
+			// two chapters with the same id would give two buttons of the same name
+			for(int j = 0; j < i; j++)
+				if(BelviriaGameData.allChapterData[j].chapterID == id)
+					Debug.LogWarning("BelviriaScenes: chapters " + j + " and " + i + " share the id \"" + id + "\"; both buttons are named Chapter" + id);
 			Button button = Press("Chapter" + id, snap.panel, "Chapter " + id, null);
 			BelviriaChapterList item = button.gameObject.AddComponent<BelviriaChapterList>();
 			item.id = id;
@@ -157,6 +163,11 @@
 	{
 		// set here rather than in BuildShopMenus, since gameManager is only made in BuildGame,
 		// which runs after
+		// a null here means the build order changed and the level selection would get nothing
+		if(subOptions == null)
+			Debug.LogError("BelviriaScenes: WireShopMenus runs before the sub options are built; the level selection gets no subOption");
+		if(gameManager == null)
+			Debug.LogError("BelviriaScenes: WireShopMenus runs before BuildGame; the level selection gets no gameMgr");
 		levelSelectionMenu.subOption = subOptions;
 		levelSelectionMenu.gameMgr = gameManager;
 	}
